IsSaveAs is meant to tell whether two project configurations are the same, but it compares the station, setting, points and periods by object identity. Two configurations built separately from the same data are therefore always reported as different once there is a station or setting to compare, so the answer is useless for spotting real changes. It should judge by the values held. Users also need to see what changed: give ProjectConfigs a readable list of differences against another configuration, with old and new values. Order still matters, and ProjectCode, IsActivated, Remark and Version stay out of the comparison.

IsSaveAs looks like a content comparison, yet past the two count checks it relies on Object.Equals for StationInfo, Setting, every PointInfo and every Period. The comment beside those calls says plainly that none of these classes overrides Equals, so each call falls back to reference equality. The method therefore answers whether two configurations share the same objects, which is rarely what someone holding two configurations wants to know.

The program makes this worse than it sounds. The platform code builds a ProjectConfigs from a new StationInfo, new PointInfo and Period objects, and a Setting obtained from Setting.FromFmosSetting. Any two configurations assembled that way hold separate station objects, so the method returns false at the station check at the latest, even if not one coordinate has moved. A caller that uses the result to decide whether anything needs saving or sending probably does that work every time.

Take a small example. Both sides have a station named S1 with N 3512345.1, one period and one point, and all the values agree, but the objects are distinct. Today the counts match, then Object.Equals on the two StationInfo objects gives false and the method returns false. With the comparison done on values, every field matches, nothing is collected, and the result is true.

A second example shows why a bare yes or no is not enough. Let the other side's station have N 3512345.102 and leave everything else alone. IsSaveAs returns false both before and after, but for the wrong reason today, and it says nothing about where the difference lies. The new list holds one line, "[测站] N: 3512345.1 -> 3512345.102" under a culture that uses a point as the decimal separator, which is something an operator can act on.

I want both answers to come from one place. If the true-or-false check and the list of differences each walked the fields on their own, they would drift apart the first time someone adds a property to one and forgets the other. So GetDifferences does the walking, and IsSaveAs, after its count checks, returns whether that list is empty. It builds a few strings that are then thrown away, which is a small price for a comparison of one project's settings.

The obvious alternative is to override Equals on the four classes and leave IsSaveAs as it stands. I decide against it for two reasons. It would silently change how these mutable objects behave in every list search or dictionary elsewhere in the program, and it would still only produce a boolean. Keeping the comparison in internal methods called only for this purpose leaves the general equality of the classes alone.

Another option is reflection over the public properties, which would be shorter for Setting in particular. I prefer an explicit line per property: a renamed property stays in step through nameof, and the order of the output is the order I write. The cost is that a new property on Setting needs its own line in the comparison, so that has to be remembered in review. The comparison includes IsUseProtectCover, IsUseTemperaturePressureSensor, IsUserRainFallSensor and RainFallThreshold, so a change of threshold from 2 to 5 shows up like any other.

Null handling needs some care because the present code has a definite answer for it. Object.Equals treats two nulls as equal and a null against an object as different. I keep exactly that: when both sides are missing, no line appears and the part counts as the same; when only one side has an object, the line says it was added or removed, and the fields are not visited. PointInfos and Periods themselves must still be non-null on both sides, as the class comment already states, and I extend that comment to the new method.

The count checks stay at the top of IsSaveAs. They are cheap, and they preserve the current outcome in the odd case where the period counts differ and a points list is null: that returns false today, and dropping the check would turn it into an exception. Their comment does need new wording, since it justifies them by index loops that no longer stand below them.

Inside the list, points and periods are paired by position. Matching points by name would read more kindly when a point is inserted at the front, because positional pairing then reports every later point as changed. But the existing rule is that the same points in a different order are not the same configuration, names are not guaranteed unique by anything in these classes, and pairing by name would make the list and the boolean disagree. When one list is longer, ElementAtOrDefault yields null past the end of the shorter one, and the surplus entries are reported as added or removed. Each point's heading carries its number and name, so a line can be traced without counting.

For doubles I compare exactly, not with a tolerance. The summary prints coordinates to five decimals, which would be tempting as a threshold, but a rounding rule would hide edits to smaller values, and nothing here says which tolerance is right. To match, the output uses the round-trip format, so a change in the seventh decimal is not shown as two identical numbers. Comparing boxed values through Object.Equals has a useful side effect: NaN equals NaN, so a configuration compared with itself is still the same even if a coordinate was never computed. A null name and an empty name do count as different, which is strict but harmless.

ProjectCode, IsActivated, Remark and Version are not compared today, and I leave them out of both answers. Version in particular would probably differ between two otherwise equal configurations, which would defeat the purpose. The description of the new method says this openly so that nobody reads an empty list as meaning that everything matches.

The one change that existing callers can notice is that IsSaveAs now returns true for equal content in separate objects. That is the intended correction, but any caller that has come to depend on it always being false, for instance to force an upload, still has to be checked. Nothing changes for a configuration compared with itself: it was true and remains true. No public property is added to the configuration classes, so if they are serialized, as is probably the case, the stored shape is untouched.

Tests should pin down the separately built but equal pair returning true with an empty list, a single altered coordinate giving exactly one line with both values, and a Setting that differs only in RainFallThreshold. Beyond those, I would cover swapped points being different, an extra period reported as added on one side and removed when the comparison is turned round, both stations null counting as the same, and two configurations that differ only in Remark still counting as the same.

@@ -4,7 +4,7 @@
  * activation flag, remark and version. Setting.FromFmosSetting builds a Setting from a TMOSSetting
  * by copying matching fields, and any field it skips keeps its initializer default. GetSummy
  * flattens the station, points and periods into a sectioned text block. IsSaveAs decides whether
- * two ProjectConfigs hold the same objects.
+ * two ProjectConfigs hold the same values, and GetDifferences lists the values that differ.
  */
 using QuariLor;
 using System;
@@ -16,6 +16,40 @@
 namespace TMOS_BLL
 {
     /// <summary>
+    /// Collects one line of text for each value that differs between two configurations.
+    /// </summary>
+    internal class DifferenceCollector
+    {
+        public List<string> Lines { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns true when both sides exist; a side that exists alone gets a line of its own.
+        /// </summary>
+        public bool CanCompare(string section, object before, object after)
+        {
+            if (before == null && after != null)
+                Lines.Add($"{section} 新增");
+            if (before != null && after == null)
+                Lines.Add($"{section} 删除");
+            return before != null && after != null;
+        }
+
+        public void Compare(string section, string name, object before, object after)
+        {
+            if (!Object.Equals(before, after))
+                Lines.Add($"{section} {name}: {Format(before)} -> {Format(after)}");
+        }
+
+        private static string Format(object value)
+        {
+            // "R" keeps small differences between doubles visible.
+            if (value is double)
+                return ((double)value).ToString("R");
+            return $"{value}";
+        }
+    }
+
+    /// <summary>
     /// One target point: its coordinates, target height and prism data, plus whether it serves as a
     /// control point.
     /// </summary>
@@ -60,6 +94,21 @@
         /// 是否为控制点
         /// </summary>
         public bool IsControlPoint { get; set; }
+
+        /// <summary>
+        /// Adds a line to differences for each value that other holds differently.
+        /// </summary>
+        internal void CollectDifferences(PointInfo other, string section, DifferenceCollector differences)
+        {
+            differences.Compare(section, nameof(PointName), PointName, other.PointName);
+            differences.Compare(section, nameof(N), N, other.N);
+            differences.Compare(section, nameof(E), E, other.E);
+            differences.Compare(section, nameof(Z), Z, other.Z);
+            differences.Compare(section, nameof(TargetHeight), TargetHeight, other.TargetHeight);
+            differences.Compare(section, nameof(PrismType), PrismType, other.PrismType);
+            differences.Compare(section, nameof(PrismConst), PrismConst, other.PrismConst);
+            differences.Compare(section, nameof(IsControlPoint), IsControlPoint, other.IsControlPoint);
+        }
     }
 
     /// <summary>
@@ -97,6 +146,19 @@
         /// 是否为控制点
         /// </summary>
         public bool IsControlPoint { get; set; }
+
+        /// <summary>
+        /// Adds a line to differences for each value that other holds differently.
+        /// </summary>
+        internal void CollectDifferences(StationInfo other, string section, DifferenceCollector differences)
+        {
+            differences.Compare(section, nameof(PointName), PointName, other.PointName);
+            differences.Compare(section, nameof(N), N, other.N);
+            differences.Compare(section, nameof(E), E, other.E);
+            differences.Compare(section, nameof(Z), Z, other.Z);
+            differences.Compare(section, nameof(StationHeight), StationHeight, other.StationHeight);
+            differences.Compare(section, nameof(IsControlPoint), IsControlPoint, other.IsControlPoint);
+        }
     }
 
     /// <summary>
@@ -129,6 +191,18 @@
         /// 间隔时间(分钟)
         /// </summary>
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Adds a line to differences for each value that other holds differently.
+        /// </summary>
+        internal void CollectDifferences(Period other, string section, DifferenceCollector differences)
+        {
+            differences.Compare(section, nameof(Type), Type, other.Type);
+            differences.Compare(section, nameof(TimingHour), TimingHour, other.TimingHour);
+            differences.Compare(section, nameof(TimingMinute), TimingMinute, other.TimingMinute);
+            differences.Compare(section, nameof(Round), Round, other.Round);
+            differences.Compare(section, nameof(Interval), Interval, other.Interval);
+        }
     }
 
     /// <summary>
@@ -510,11 +584,65 @@
         /// 有效雨量(mm)
         /// </summary>
         public double RainFallThreshold { get; set; } = 2d;
+
+        /// <summary>
+        /// Adds a line to differences for each value that other holds differently. A property added
+        /// to this class needs its own line here.
+        /// </summary>
+        internal void CollectDifferences(Setting other, string section, DifferenceCollector differences)
+        {
+            differences.Compare(section, nameof(IsGrossErrorCheck), IsGrossErrorCheck, other.IsGrossErrorCheck);
+            differences.Compare(section, nameof(MaxGrossErrorOverFlowTimes), MaxGrossErrorOverFlowTimes, other.MaxGrossErrorOverFlowTimes);
+            differences.Compare(section, nameof(DN), DN, other.DN);
+            differences.Compare(section, nameof(DE), DE, other.DE);
+            differences.Compare(section, nameof(DZ), DZ, other.DZ);
+            differences.Compare(section, nameof(IsOnlyCheckSd), IsOnlyCheckSd, other.IsOnlyCheckSd);
+            differences.Compare(section, nameof(DoubleC), DoubleC, other.DoubleC);
+            differences.Compare(section, nameof(GetSdTimes), GetSdTimes, other.GetSdTimes);
+            differences.Compare(section, nameof(ReSearchInterval), ReSearchInterval, other.ReSearchInterval);
+            differences.Compare(section, nameof(HarReadingDiff), HarReadingDiff, other.HarReadingDiff);
+            differences.Compare(section, nameof(VarReadingDiff), VarReadingDiff, other.VarReadingDiff);
+            differences.Compare(section, nameof(SdReadingDiff), SdReadingDiff, other.SdReadingDiff);
+            differences.Compare(section, nameof(HdReadingDiff), HdReadingDiff, other.HdReadingDiff);
+            differences.Compare(section, nameof(IndexError), IndexError, other.IndexError);
+            differences.Compare(section, nameof(HalfChRegZeroDiff), HalfChRegZeroDiff, other.HalfChRegZeroDiff);
+            differences.Compare(section, nameof(BetweenChRegZeroDiff), BetweenChRegZeroDiff, other.BetweenChRegZeroDiff);
+            differences.Compare(section, nameof(BetweenCh2CDiff), BetweenCh2CDiff, other.BetweenCh2CDiff);
+            differences.Compare(section, nameof(BetweenChIndexErrorDiff), BetweenChIndexErrorDiff, other.BetweenChIndexErrorDiff);
+            differences.Compare(section, nameof(BetweenChSdDiff), BetweenChSdDiff, other.BetweenChSdDiff);
+            differences.Compare(section, nameof(DSD), DSD, other.DSD);
+            differences.Compare(section, nameof(CloseInstrument), CloseInstrument, other.CloseInstrument);
+            differences.Compare(section, nameof(InstruMaxNoResponseTime), InstruMaxNoResponseTime, other.InstruMaxNoResponseTime);
+            differences.Compare(section, nameof(IgnoreSomeTsWarning), IgnoreSomeTsWarning, other.IgnoreSomeTsWarning);
+            differences.Compare(section, nameof(CheckPOON), CheckPOON, other.CheckPOON);
+            differences.Compare(section, nameof(MaxCycMsTime), MaxCycMsTime, other.MaxCycMsTime);
+            differences.Compare(section, nameof(RestrictCycMsTime), RestrictCycMsTime, other.RestrictCycMsTime);
+            differences.Compare(section, nameof(CheckAngle), CheckAngle, other.CheckAngle);
+            differences.Compare(section, nameof(ReSearchTime), ReSearchTime, other.ReSearchTime);
+            differences.Compare(section, nameof(CpExtraReSearchTime), CpExtraReSearchTime, other.CpExtraReSearchTime);
+            differences.Compare(section, nameof(AutoPause), AutoPause, other.AutoPause);
+            differences.Compare(section, nameof(AlwaysCW), AlwaysCW, other.AlwaysCW);
+            differences.Compare(section, nameof(AutoUpdateStudyPoint), AutoUpdateStudyPoint, other.AutoUpdateStudyPoint);
+            differences.Compare(section, nameof(TurningAngleRegis), TurningAngleRegis, other.TurningAngleRegis);
+            differences.Compare(section, nameof(PowerOffAllowInterval), PowerOffAllowInterval, other.PowerOffAllowInterval);
+            differences.Compare(section, nameof(IsHdGrossErrorCheck), IsHdGrossErrorCheck, other.IsHdGrossErrorCheck);
+            differences.Compare(section, nameof(RestartCycAndInstruWhileNoResponse), RestartCycAndInstruWhileNoResponse, other.RestartCycAndInstruWhileNoResponse);
+            differences.Compare(section, nameof(PowerOffIntervalWhileNoResponse), PowerOffIntervalWhileNoResponse, other.PowerOffIntervalWhileNoResponse);
+            differences.Compare(section, nameof(AutoShutDowATRMode), AutoShutDowATRMode, other.AutoShutDowATRMode);
+            differences.Compare(section, nameof(CpExtraMsTime), CpExtraMsTime, other.CpExtraMsTime);
+            differences.Compare(section, nameof(LRdSd), LRdSd, other.LRdSd);
+            differences.Compare(section, nameof(IsAutoSetTempAndPress), IsAutoSetTempAndPress, other.IsAutoSetTempAndPress);
+            differences.Compare(section, nameof(IsUseProtectCover), IsUseProtectCover, other.IsUseProtectCover);
+            differences.Compare(section, nameof(IsUseTemperaturePressureSensor), IsUseTemperaturePressureSensor, other.IsUseTemperaturePressureSensor);
+            differences.Compare(section, nameof(IsUserRainFallSensor), IsUserRainFallSensor, other.IsUserRainFallSensor);
+            differences.Compare(section, nameof(RainFallThreshold), RainFallThreshold, other.RainFallThreshold);
+        }
     }
 
     /// <summary>
     /// The whole project configuration. GetSummy needs StationInfo, PointInfos and Periods to be
-    /// non-null, and IsSaveAs needs PointInfos and Periods to be non-null on both sides; otherwise
+    /// non-null, and IsSaveAs and GetDifferences need PointInfos and Periods to be non-null on both
+    /// sides; otherwise
     /// a NullReferenceException follows.
     /// </summary>
     public class ProjectConfigs
@@ -576,58 +704,67 @@
         }
 
         /// <summary>
-        /// Returns false at the first difference, checking in this order: counts, StationInfo,
-        /// Setting, each point, then each period. ProjectCode, IsActivated, Remark and Version are
-        /// not compared.
+        /// Returns true when both configurations hold the same station, setting, points and periods
+        /// by value, with points and periods in the same order. ProjectCode, IsActivated, Remark
+        /// and Version are not compared.
         /// </summary>
         public bool IsSaveAs(ProjectConfigs config)
         {
-            // The count checks come first so the index loops below cannot run past the end of
-            // config's lists. For example, Periods counts of 3 and 4 return false here without
-            // looking at any points.
+            // Different counts settle the answer before any values are compared. For example,
+            // Periods counts of 3 and 4 return false here without looking at any points.
             if(Periods.Count != config.Periods.Count)
                 return false;
             if (PointInfos.Count != config.PointInfos.Count)
                 return false;
-            // Object.Equals falls back to reference equality because StationInfo, Setting,
-            // PointInfo and Period declare no Equals override. Equal values held in separate
-            // objects therefore count as different, while two nulls count as equal.
-            if (!Object.Equals(StationInfo, config.StationInfo))
-                return false;
-            // Setting likewise matches only when both configs reference the same Setting object,
-            // or both are null.
-            if (!Object.Equals(Setting, config.Setting))
-                return false;
-            // Elements are compared by position, so the same points in a different order give
-            // false.
-            for(int i = 0; i < PointInfos.Count; i++)
+            // Equal values held in separate objects count as equal, and so do two nulls.
+            return GetDifferences(config).Count == 0;
+        }
+
+        /// <summary>
+        /// 是否激活
+        /// </summary>
+        public bool IsActivated { get; set; } = true;
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; } = FormatHelper.GetWord("Empty");
+
+        /// <summary>
+        /// 版本
+        /// </summary>
+        public int Version { get; set; } = 1;
+
+        /// <summary>
+        /// Lists what differs between this configuration and config, one line per value, with this
+        /// configuration's value on the left. Points and periods are paired by position.
+        /// ProjectCode, IsActivated, Remark and Version are not compared.
+        /// </summary>
+        public List<string> GetDifferences(ProjectConfigs config)
+        {
+            var differences = new DifferenceCollector();
+            if (differences.CanCompare("[测站]", StationInfo, config.StationInfo))
+                StationInfo.CollectDifferences(config.StationInfo, "[测站]", differences);
+            if (differences.CanCompare("[设置]", Setting, config.Setting))
+                Setting.CollectDifferences(config.Setting, "[设置]", differences);
+            // ElementAtOrDefault gives null past the end of the shorter list.
+            for (int i = 0; i < Math.Max(PointInfos.Count, config.PointInfos.Count); i++)
             {
-                if(!Object.Equals(PointInfos[i],config.PointInfos[i]))
-                    return false;
+                var before = PointInfos.ElementAtOrDefault(i);
+                var after = config.PointInfos.ElementAtOrDefault(i);
+                var section = $"[测点 {i + 1} {(before ?? after)?.PointName}]";
+                if (differences.CanCompare(section, before, after))
+                    before.CollectDifferences(after, section, differences);
             }
-            for (int i = 0; i < Periods.Count; i++)
+            for (int i = 0; i < Math.Max(Periods.Count, config.Periods.Count); i++)
             {
-                if (!Object.Equals(Periods[i], config.Periods[i]))
-                    return false;
+                var before = Periods.ElementAtOrDefault(i);
+                var after = config.Periods.ElementAtOrDefault(i);
+                var section = $"[周期 {i + 1}]";
+                if (differences.CanCompare(section, before, after))
+                    before.CollectDifferences(after, section, differences);
             }
-            // Reached only when the counts match and every compared reference is identical or both
-            // are null.
-            return true;
-        }
-
-        /// <summary>
-        /// 是否激活
-        /// </summary>
-        public bool IsActivated { get; set; } = true;
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark { get; set; } = FormatHelper.GetWord("Empty");
-
-        /// <summary>
-        /// 版本
-        /// </summary>
-        public int Version { get; set; } = 1;
+            return differences.Lines;
+        }
     }
 }
